The cookie-aware web client only exposes the shared cookie container. Other clients can share that container, and it keeps every cookie from earlier requests. After a form post or a page load, a caller cannot tell which cookies that particular response set, for example a fresh session or token cookie. Getting this means comparing containers by hand, which is error-prone. Callers need a simple way to read the cookies from this client's most recent response, and to look one up by name. What works today through the container must keep working exactly as before.

Today the client does two things with cookies. In GetWebRequest it attaches the container to every HttpWebRequest, so stored cookies are sent. In both GetWebResponse overloads it calls ReadCookies, which casts the response to HttpWebResponse and adds response.Cookies to the container. The only public way to inspect cookies is the CookieContainer property. The class summary promises the cookies "en plus du résultat obtenu", but what the caller actually gets is the whole accumulated jar.

The cause of the gap is that ReadCookies merges the response's collection into the container and then drops it. The container deliberately mixes everything: cookies from earlier requests, cookies from redirects, and, because the constructor takes a caller-supplied container, cookies received by other clients sharing the same session. The one collection that says "this response set these" exists only briefly inside ReadCookies.

I want to keep that collection around per client. A private field holds the cookies of the last response, starting as an empty CookieCollection so readers never see null. A read-only LastResponseCookies property exposes it. A small GetLastResponseCookieValue(name) returns the value of a named cookie, or null when the last response did not set it. It relies on the CookieCollection string indexer, which already returns null for a missing name. ReadCookies assigns response.Cookies to the field just before the existing container.Add, so the container behaviour does not change.

The field has to be reset at some point, and the natural place is the start of GetWebRequest, before the base call. Without that reset, a request whose response is not an HttpWebResponse would leave the previous response's cookies in place and misattribute them. So would a request that fails before ReadCookies runs: base.GetWebResponse throws a WebException for error status codes, so ReadCookies is never reached. With the reset, LastResponseCookies is empty after such a failure, which is honest, because no response was read.

I considered two other routes. One is to diff the container before and after a request. That is fragile, because a shared container can be modified by another client in between, and because a cookie the server merely refreshes with the same name and value would show up as unchanged. The other is to clear the caller's container before each request. That would break the shared-session use the constructor is designed for, and break the caller in CloudService that gets its container from realm.GetCookieContainer and relies on those cookies being sent. Keeping a separate per-client snapshot leaves the container untouched.

Here is an example. The container passed in already holds LANG=fr, and the client posts a form whose response carries Set-Cookie: SESSION=abc. Under the present code the container ends up holding LANG and SESSION, and nothing tells the caller that only SESSION came from this response. Under the new code the container is the same, LastResponseCookies has a count of 1, GetLastResponseCookieValue("SESSION") returns "abc" and GetLastResponseCookieValue("LANG") returns null. If the next call on the same client gets a 403, GetWebRequest empties the snapshot, the WebException skips ReadCookies, and LastResponseCookies has a count of 0.

Edge cases remain. Two clients sharing one container each keep their own snapshot, because the field lives on the client and not on the container. Async calls go through the overload taking IAsyncResult, which also calls ReadCookies, so the snapshot is filled there too. With automatic redirects, response.Cookies probably reflects only the final response's Set-Cookie headers, while intermediate cookies still land in the container through the request's CookieContainer. I document the property as the last response's cookies and make no claim about the whole redirect chain. WebClient is not thread-safe anyway, so a plain field assignment is enough.

Beyond the new members, the comment in GetWebResponse that says both paths store the response cookies needs to mention that they are also recorded as the last response's cookies. The comment in ReadCookies about adding rather than replacing still holds for the container, and I extend it to say the snapshot, unlike the container, is replaced. The existing public surface (the constructor, the CookieContainer property and the overrides) keeps its signatures and behaviour, so the existing caller compiles and behaves as today.

A test should pin down four things. The snapshot is empty on a new client. After a response setting one cookie into a container that already holds another, the snapshot holds exactly the new cookie and the lookup returns its value. The lookup of an unset name is null. The snapshot is emptied when a subsequent request fails with an error status, while the container keeps everything it had.

@@ -16,6 +16,11 @@
         private CookieContainer container = new CookieContainer();
 
         /// <summary>
+        /// Cookies set by the last response read by this client only, independent of the shared container.
+        /// </summary>
+        private CookieCollection lastResponseCookies = new CookieCollection();
+
+        /// <summary>
         /// The same container can be passed to several clients so they share one cookie session.
         /// </summary>
         public WebClientWithCookies(CookieContainer container, IWebProxy proxy)
@@ -31,11 +36,34 @@
         }
 
         /// <summary>
+        /// Cookies set by the last response received through this client, without the cookies already
+        /// held in the shared container. Empty until a response is read, and emptied again each time a
+        /// new request starts, so a failed request leaves it empty.
+        /// </summary>
+        public CookieCollection LastResponseCookies
+        {
+            get { return lastResponseCookies; }
+        }
+
+        /// <summary>
+        /// Value of the named cookie set by the last response, or null if that response did not set it.
+        /// </summary>
+        /// <param name="name">Nom du cookie recherché</param>
+        public string GetLastResponseCookieValue(string name)
+        {
+            Cookie cookie = lastResponseCookies[name];
+            return cookie != null ? cookie.Value : null;
+        }
+
+        /// <summary>
         /// Fonction allant chercher des informaitons web complétées par les cookies
         /// </summary>
         /// <param name="address">L'adresse à laquelle on souhaite les informations</param>
         protected override WebRequest GetWebRequest(Uri address)
         {
+            // A new request starts: the previous response's cookies no longer describe the current exchange.
+            lastResponseCookies = new CookieCollection();
+
             // Only HTTP requests carry cookies; other request types are returned unchanged.
             WebRequest r = base.GetWebRequest(address);
             var request = r as HttpWebRequest;
@@ -50,7 +78,7 @@
         {
             WebResponse response = base.GetWebResponse(request, result);
             // Both the synchronous and asynchronous paths store the response cookies, so later
-            // requests through this client send them back.
+            // requests through this client send them back, and record them as the last response's cookies.
             ReadCookies(response);
             return response;
         }
@@ -69,6 +97,8 @@
             if (response != null)
             {
                 CookieCollection cookies = response.Cookies;
+                // The last response's cookies are replaced on every response, unlike the container.
+                lastResponseCookies = cookies;
                 // Cookies are added to the shared container, not replaced, so earlier cookies stay
                 // unless the server overrides them.
                 container.Add(cookies);
